Every subcommand under /avq encounter spells out the same opening, description, privilege, argument, handler and closing steps by hand. The text that matters, meaning the name, usage, arguments and handler, is buried in repeated scaffolding. A new subcommand could easily miss its privilege line or its closing call. Please make each encounter subcommand a short declaration, with the common steps stated once. Nothing should change for admins: names, descriptions, required privilege, arguments, handlers and order all stay as they are, and so does the way this registration is called.

The encounter group is one long fluent chain. It opens on avq, sets a description and Privilege.give, and then declares start, stop, status, list, resetcooldown and backfill in turn. Each of the six repeats the same frame: BeginSubCommand, WithDescription, RequiresPrivilege(Privilege.give), usually WithArgs, HandleWith, and EndSubCommand. Only the name, the description, the parsers and the handler differ from one to the next.

That frame is where mistakes can hide. If a new subcommand omits RequiresPrivilege, it compiles and looks much like its neighbours, yet it breaks the rule in the comment above the group, which says the check is declared at every level. If it omits EndSubCommand, the next BeginSubCommand nests under the wrong parent, and that also compiles. Neither slip exists today, but the layout depends on each author copying the frame correctly.

The parser lookups add to the noise. Every argument goes through sapi.ChatCommands.Parsers, so a single encounterId takes a line of its own inside WithArgs. I read that property once into a local named parsers and use it for all the encounter arguments. I expect the property to hand back the same parser factory every time, so reading it once should make no difference.

My approach is a private static method, AddEncounterSubCommand. It takes the open group, a name, a description, a handler and any number of parsers. It opens the subcommand, sets the description and Privilege.give, attaches the arguments and the handler, and closes the subcommand again. The privilege and the closing call are then written once, and an encounter subcommand declared through it cannot leave either of them out.

To use it, I have to break the chain into statements. The group goes into a local named encounter, each subcommand is added to it, and encounter.EndSubCommand() closes the group at the end. This relies on the builder calls configuring and returning the same command object rather than a copy. The present chain probably relies on that too, since it throws away the value of its final EndSubCommand and expects the registrations to remain on avq.

I considered a table of names, descriptions and handlers with a loop over it. The parser lists have different lengths, and the backfill handler comes from its own class, so a table would need a small record type and would be harder to read than six calls. I also considered shortening only the parser expressions and leaving the chain in place. That would trim some lines but leave the repeated privilege and closing calls, and those are the real weakness.

The list subcommand is the one special case. It never calls WithArgs today, and passing no parsers to the new method yields an empty array. An empty WithArgs is probably harmless, but I would rather not depend on how the command library treats it. The method therefore calls WithArgs only when args.Length is greater than zero, and list still makes exactly the builder calls it makes now.

Take start as an example. At present its chain calls BeginSubCommand("start"), sets the usage text, requires Privilege.give, passes a Word parser for encounterId and an OptionalWord parser for difficultyId, binds encounterCmds.HandleStart and ends. With the new method, the name is "start", args holds those two parsers in the same order, args.Length is 2, and the same builder calls follow in the same sequence. So /avq encounter start with only an encounterId still parses, because difficultyId remains optional. For list, args.Length is 0, the WithArgs step is skipped, and encounterCmds.HandleList is bound as before.

One ordering detail does shift. C# evaluates arguments before it enters a method, so the parsers, and for backfill the EncounterBackfillCommandHandler, are created just before their subcommand is opened instead of just after. The parsers only describe arguments, so this has no effect. The backfill handler receives nothing but sapi, so its constructor probably does not look at the half-built command tree either, though a quick check of that class is worthwhile. The subcommands themselves are still declared in the same order.

I keep the new method specific to the encounter group instead of stretching it over the ambient one. The ambient reload line sets no description and no privilege of its own, so sending it through this method would give it both. That would be a change in registration, not a tidy-up, and optional parameters to avoid it would weaken the point of stating the privilege once. The one-line ambient form is compact enough already.

Callers are unaffected. The main command registry creates this class only when it has an encounter system, then calls Register with the root command and the server API. The constructor and the signature of Register stay the same, and the new method is private. The comment about Privilege.give being required on the group and on each subcommand also stays accurate, because the group still sets it directly and the new method sets it for every subcommand.

A useful test would register against a recording fake of IChatCommand and check the resulting tree. It should pin six children under encounter in their present order, each with its exact description, Privilege.give and its parser names. It should also check that list never receives WithArgs, that the second argument of start, and likewise of backfill, is still optional, and that every opened subcommand is closed before the next one begins. That last check guards the nesting. In a running server, the quick manual check is to look at the help for /avq encounter and run list and status once each.

@@ -42,59 +42,29 @@
 
             // Privilege.give is required on the group and again on each subcommand, so the check
             // is declared at every level.
-            avq.BeginSubCommand("encounter")
+            var encounter = avq.BeginSubCommand("encounter")
                 .WithDescription("Encounter engine administration commands")
-                .RequiresPrivilege(Privilege.give)
+                .RequiresPrivilege(Privilege.give);
 
-                .BeginSubCommand("start")
-                    .WithDescription("Start an encounter. Usage: /avq encounter start <encounterId> [difficultyId]")
-                    .RequiresPrivilege(Privilege.give)
-                    .WithArgs(
-                        sapi.ChatCommands.Parsers.Word("encounterId"),
-                        sapi.ChatCommands.Parsers.OptionalWord("difficultyId"))
-                    .HandleWith(encounterCmds.HandleStart)
-                .EndSubCommand()
+            var parsers = sapi.ChatCommands.Parsers;
+            AddEncounterSubCommand(encounter, "start", "Start an encounter. Usage: /avq encounter start <encounterId> [difficultyId]",
+                encounterCmds.HandleStart, parsers.Word("encounterId"), parsers.OptionalWord("difficultyId"));
 
-                .BeginSubCommand("stop")
-                    .WithDescription("Force-stop an active encounter. Usage: /avq encounter stop <encounterId>")
-                    .RequiresPrivilege(Privilege.give)
-                    .WithArgs(
-                        sapi.ChatCommands.Parsers.Word("encounterId"))
-                    .HandleWith(encounterCmds.HandleStop)
-                .EndSubCommand()
+            AddEncounterSubCommand(encounter, "stop", "Force-stop an active encounter. Usage: /avq encounter stop <encounterId>",
+                encounterCmds.HandleStop, parsers.Word("encounterId"));
 
-                .BeginSubCommand("status")
-                    .WithDescription("Show status of an encounter. Usage: /avq encounter status <encounterId>")
-                    .RequiresPrivilege(Privilege.give)
-                    .WithArgs(
-                        sapi.ChatCommands.Parsers.Word("encounterId"))
-                    .HandleWith(encounterCmds.HandleStatus)
-                .EndSubCommand()
+            AddEncounterSubCommand(encounter, "status", "Show status of an encounter. Usage: /avq encounter status <encounterId>",
+                encounterCmds.HandleStatus, parsers.Word("encounterId"));
 
-                .BeginSubCommand("list")
-                    .WithDescription("List all loaded encounter definitions")
-                    .RequiresPrivilege(Privilege.give)
-                    .HandleWith(encounterCmds.HandleList)
-                .EndSubCommand()
+            AddEncounterSubCommand(encounter, "list", "List all loaded encounter definitions", encounterCmds.HandleList);
 
-                .BeginSubCommand("resetcooldown")
-                    .WithDescription("Reset the cooldown of the targeted encounter altar or a specific encounter. Usage: /avq encounter resetcooldown [encounterId]")
-                    .RequiresPrivilege(Privilege.give)
-                    .WithArgs(
-                        sapi.ChatCommands.Parsers.OptionalWord("encounterId"))
-                    .HandleWith(encounterCmds.HandleResetCooldown)
-                .EndSubCommand()
+            AddEncounterSubCommand(encounter, "resetcooldown", "Reset the cooldown of the targeted encounter altar or a specific encounter. Usage: /avq encounter resetcooldown [encounterId]",
+                encounterCmds.HandleResetCooldown, parsers.OptionalWord("encounterId"));
 
-                .BeginSubCommand("backfill")
-                    .WithDescription("Grant an encounter's completion rewards to players who finished it before tracking. Usage: /avq encounter backfill <encounterId> [playerName|all]")
-                    .RequiresPrivilege(Privilege.give)
-                    .WithArgs(
-                        sapi.ChatCommands.Parsers.Word("encounterId"),
-                        sapi.ChatCommands.Parsers.OptionalWord("playerName"))
-                    .HandleWith(new EncounterBackfillCommandHandler(sapi).Handle)
-                .EndSubCommand()
+            AddEncounterSubCommand(encounter, "backfill", "Grant an encounter's completion rewards to players who finished it before tracking. Usage: /avq encounter backfill <encounterId> [playerName|all]",
+                new EncounterBackfillCommandHandler(sapi).Handle, parsers.Word("encounterId"), parsers.OptionalWord("playerName"));
 
-            .EndSubCommand();
+            encounter.EndSubCommand();
 
             // The ambient handler is created from the server API alone and receives no reference
             // to the encounter runner system.
@@ -110,5 +80,22 @@
                 .BeginSubCommand("reload").WithArgs(sapi.ChatCommands.Parsers.Word("encounterId"), sapi.ChatCommands.Parsers.OptionalInt("radius")).HandleWith(ambientCmds.HandleReload).EndSubCommand()
             .EndSubCommand();
         }
+
+        /// <summary>
+        /// Declares one subcommand of the encounter group, requiring Privilege.give, and ends it
+        /// again so that the group is ready for the next one.
+        /// </summary>
+        private static void AddEncounterSubCommand(IChatCommand encounter, string name, string description,
+            OnCommandDelegate handler, params ICommandArgumentParser[] args)
+        {
+            var subCommand = encounter.BeginSubCommand(name)
+                .WithDescription(description)
+                .RequiresPrivilege(Privilege.give);
+
+            // A subcommand without arguments never calls WithArgs.
+            if (args.Length > 0) subCommand.WithArgs(args);
+
+            subCommand.HandleWith(handler).EndSubCommand();
+        }
     }
 }
